The region component works out the player's country but never works out a language. `SetLanguage` groups the regions into what look like language families, yet every branch is empty and nothing calls it. Canada and Unknown have no branch at all, and Brazil sits in the Spanish-speaking group. Other code that wants to show localized text has nothing to ask for.

After region detection, the component should expose a language tag for the current region. Every region, including Canada and an unrecognised locale, should get a sensible value, and Brazil should get Portuguese. The stored region values must stay exactly as they are.

At wake-up the component reads the country from `java.util.Locale`, stores it under "Region" and upper-cases it. It then walks `ERegion` from `US` up to `Count` and stops at the first name that matches. After that it writes "Reg", with CA folded into US. The two public properties turn `m_currentRegion` into a trailer link and a website link by indexing with the region value minus one, and `Mathf.Max` clamps Unknown to the first entry. Those are all the outputs it has.

`SetLanguage` is the half-finished piece. Its switch already groups the regions: US, AU, GB, NZ and DE together; FR with CH; ES alone; MX alone; HK, CN and TW each alone; TH; JP; BE with NL; IT; RU; and BR with the Latin American countries from AR to PE. Every branch only breaks, so the switch computes nothing, and `Awake` calls only `GetAndroidRegion` and `DetermineRegion`. The grouping shows the intent was one language per group, but nothing ever comes of it.

I want to finish what the switch started rather than replace it. I'll add an `ELanguage` enum with one member per group and a private `m_currentLanguage` field that the switch assigns. A parallel string table will hold a language tag per member, and a public `languageCode` property will read it, named in the same lower-camel style as `viewTrailerString` and `visitWebsiteString`. `Awake` will call `SetLanguage` right after `DetermineRegion`, because the switch reads `m_currentRegion` and has to run after it is settled.

One alternative is a third per-region string array indexed with the same minus-one rule as the trailer and website arrays. That would mean 29 entries repeating the same handful of tags, and another table that must follow `ERegion` order by hand. The doc comment on `ERegion` already has to warn about that ordering for two arrays. A small language enum keeps the many-to-one mapping in the switch, where it already lives. The tag table then only needs to follow `ELanguage`, which has fourteen members.

The new table is indexed by `( int ) m_currentLanguage` directly, with no minus one. `ELanguage` has no Unknown member to skip: English is value 0, and every region without a language of its own falls back to it. I'll write that difference in a comment above the table. Otherwise a later reader copying the pattern from the trailer array could easily add a stray `- 1`. `ELanguage` gets a `Count` member like `ERegion`, so a test can check the table length against it.

The tags are plain BCP 47 tags: "en", "fr", "es-ES", "es-MX", "zh-HK", "zh-CN", "zh-TW", "th", "ja", "nl", "it", "ru", "pt-BR" and "es-419". The existing split between ES and MX, and between HK, CN and TW, carries straight over as regional variants. The group from AR to PE maps to "es-419", the Latin American Spanish tag.

Two groupings need a decision instead of a straight copy. BR sits in the same case block as the Spanish-speaking countries, but a Spanish tag for Brazil would simply be wrong. Since the branches do nothing today, moving BR into its own case with a Portuguese member breaks no behaviour. DE sits with the English regions. That looks deliberate, probably because German material isn't planned, so I'll keep the grouping and DE reads English. If German is wanted later, it's one new enum member, one tag and one case.

The gaps in the switch are CA and Unknown. CA has no case at all, and Unknown is what `m_currentRegion` keeps when no name matches, for example an empty country string or one outside the list. I'll add CA to the English block, in line with `DetermineRegion` treating CA as US for "Reg". I'll also add a `default` branch that sets English, so Unknown and any region added to `ERegion` later without a case still get a defined language. I'll initialise the field to `ELanguage.English` too, so `languageCode` is valid even if read before `Awake` has run.

The `default` goes at the very end of the switch, after the Latin American block, and that block keeps its own assignment and `break`. A case label placed before `default` in the same section would silently join the default path, so I'll keep the two sections apart.

Take a device whose locale country is "GB". Today "Region" holds "GB", `m_currentRegion` is GB, and the trailer property reads index 3. There is no language anywhere. With the new lines, "Region" and "Reg" are still "GB" and the trailer and website strings are unchanged. `SetLanguage` takes the English block, so `languageCode` returns "en".

A device reporting "br" is upper-cased to "BR" and matches BR. Today the empty BR case is never reached, because `SetLanguage` is never called. Now it takes the new Portuguese case and `languageCode` returns "pt-BR".

An empty country string leaves `m_currentRegion` at Unknown. The trailer and website properties still clamp to the US entry, the default branch sets English, and `languageCode` returns "en". A device reporting "CA" still stores "US" under "Reg" and now also gets "en".

Nothing that callers rely on moves. The "Region" key still holds the raw country code; a test relies on it reading "GB" for a GB locale, and that holds. "Reg" is written exactly as before, `ERegion` keeps its order and values, and the two existing properties index exactly as they did. I'm not adding a new PlayerPrefs key: the language is available through the property on `Region.instance`, so no saved data changes shape. `m_editorRegion` stays as it is; it serves a different purpose.

Comments need small updates. The header comment at the top should mention that `SetLanguage` maps the region to a tag read through `languageCode`, with English as the fallback. `SetLanguage` gets a summary stating that regions without their own case, Unknown included, keep English. The `ERegion` ordering note stays true, since it only concerns the trailer and website arrays.

A test should pin down the following. With the locale mocked to "GB", "Region" is still "GB" and `languageCode` is "en". "BR" gives "pt-BR", "MX" gives "es-MX" and "TW" gives "zh-TW". An empty country gives "en", and "CA" gives "en" while "Reg" is still "US". The tag table length should also be checked against `ELanguage.Count`, so a new language member without a tag fails fast instead of throwing an index error on some player's device.

@@ -3,7 +3,9 @@
  * PlayerPrefs, and matches it against ERegion names to pick per-region trailer and website
  * strings. The two properties index the arrays with the region value minus one, because the arrays
  * have no Unknown entry. Unknown is clamped to the first entry. DetermineRegion also saves the
- * code under "Reg", where CA is stored as US.
+ * code under "Reg", where CA is stored as US. SetLanguage then maps the region to a language tag,
+ * which languageCode returns; regions with no language of their own, Unknown included, read
+ * English.
  */
 using UnityEngine;
 
@@ -50,6 +52,31 @@
         Count
     }
 
+    /// <summary>
+    /// One entry per language group in SetLanguage. LanguageCodeStrings follows this order and is
+    /// indexed by the value directly, so English (0) is both the first tag and the fallback.
+    /// Count is only the table size.
+    /// </summary>
+    enum ELanguage
+    {
+        English,
+        French,
+        Spanish,
+        MexicanSpanish,
+        ChineseHongKong,
+        ChineseSimplified,
+        ChineseTraditional,
+        Thai,
+        Japanese,
+        Dutch,
+        Italian,
+        Russian,
+        Portuguese,
+        LatinAmericanSpanish,
+
+        Count
+    }
+
     // ERegion Private Vars
     [SerializeField]
     private ERegion m_editorRegion = ERegion.Unknown;
@@ -57,6 +84,10 @@
     /// Left at Unknown (0) when no enum name matches the stored code.
     /// </summary>
     private ERegion m_currentRegion;
+    /// <summary>
+    /// Set by SetLanguage from m_currentRegion. English until then.
+    /// </summary>
+    private ELanguage m_currentLanguage = ELanguage.English;
 
     private const string PPID_Region = "Region";
 
@@ -134,6 +165,25 @@
         "http://latam.promo.example/", //[PE]
     };
 
+    // Language tags, indexed directly by ELanguage (there is no Unknown entry to skip).
+    readonly string[] LanguageCodeStrings =
+    {
+        "en", //[English]
+        "fr", //[French]
+        "es-ES", //[Spanish]
+        "es-MX", //[MexicanSpanish]
+        "zh-HK", //[ChineseHongKong]
+        "zh-CN", //[ChineseSimplified]
+        "zh-TW", //[ChineseTraditional]
+        "th", //[Thai]
+        "ja", //[Japanese]
+        "nl", //[Dutch]
+        "it", //[Italian]
+        "ru", //[Russian]
+        "pt-BR", //[Portuguese]
+        "es-419", //[LatinAmericanSpanish]
+    };
+
     void Awake( )
     {
         Debug.Log( "regiondetectionstarted" );
@@ -143,6 +193,9 @@
         GetAndroidRegion( );
 
         DetermineRegion( );
+
+        // Reads m_currentRegion, so it runs after DetermineRegion.
+        SetLanguage( );
     }
 
     private void GetAndroidRegion( )
@@ -179,40 +232,59 @@
         Debug.Log( m_currentRegion );
     }
 
+    /// <summary>
+    /// Picks m_currentLanguage from m_currentRegion. Regions without their own case, Unknown
+    /// included, keep English.
+    /// </summary>
     private void SetLanguage( )
     {
         switch ( m_currentRegion ) {
             case ERegion.US:
+            case ERegion.CA:
             case ERegion.AU:
             case ERegion.GB:
             case ERegion.NZ:
             case ERegion.DE:
+                m_currentLanguage = ELanguage.English;
                 break;
             case ERegion.FR:
             case ERegion.CH:
+                m_currentLanguage = ELanguage.French;
                 break;
             case ERegion.ES:
+                m_currentLanguage = ELanguage.Spanish;
                 break;
             case ERegion.MX:
+                m_currentLanguage = ELanguage.MexicanSpanish;
                 break;
             case ERegion.HK:
+                m_currentLanguage = ELanguage.ChineseHongKong;
                 break;
             case ERegion.CN:
+                m_currentLanguage = ELanguage.ChineseSimplified;
                 break;
             case ERegion.TW:
+                m_currentLanguage = ELanguage.ChineseTraditional;
                 break;
             case ERegion.TH:
+                m_currentLanguage = ELanguage.Thai;
                 break;
             case ERegion.JP:
+                m_currentLanguage = ELanguage.Japanese;
                 break;
             case ERegion.BE:
             case ERegion.NL:
+                m_currentLanguage = ELanguage.Dutch;
                 break;
             case ERegion.IT:
+                m_currentLanguage = ELanguage.Italian;
                 break;
             case ERegion.RU:
+                m_currentLanguage = ELanguage.Russian;
                 break;
             case ERegion.BR:
+                m_currentLanguage = ELanguage.Portuguese;
+                break;
             case ERegion.AR:
             case ERegion.BO:
             case ERegion.CL:
@@ -222,6 +294,10 @@
             case ERegion.UY:
             case ERegion.VE:
             case ERegion.PE:
+                m_currentLanguage = ELanguage.LatinAmericanSpanish;
+                break;
+            default:
+                m_currentLanguage = ELanguage.English;
                 break;
         }
     }
@@ -245,4 +321,14 @@
         }
     }
 
+    // Language tag corresponding to 'currentLanguage'
+    public string languageCode
+    {
+        get
+        {
+            // Indexed by the language value itself, not minus one like the region arrays.
+            return LanguageCodeStrings[( int ) m_currentLanguage];
+        }
+    }
+
 }
